The 4G adapter set-up always walks the user through all three carousel steps, even a user whose adapter is already plugged in and showing a solid light. Those users should be able to skip the remaining steps and go straight to where the last step leads: the waiting screen when they came from the dashboard, otherwise the configuring screen. Leaving the carousel should also happen only once, even if the user taps repeatedly.

The view model hands the base class three carousel items: plug in the adapter, wait for the signal, and an optional step about finding a better spot. Its only command is NextCommand, which forwards to the base NextCarouselViewCommand. The overridden AfterLastItem reads the navigation preference through GetNavigationPref<ConfiguringPhoneGenieViewModel>(DefaultOverrideName). It then resets the root to WaitWhileConfiguringPhoneGenie when the preference is AppPages.ConfiguringPhoneGenie, and to ConfiguringPhoneGenie otherwise. Nothing lets the user leave before the last item. Someone who reaches this screen with the adapter already connected has to step through every item, including the optional one, just to reach the same destination.

I want a second command that ends the carousel from any step. Its destination must match exactly what Next on the last item does. AfterLastItem already encodes the preference check, so the command should simply invoke it. Copying the two NavigateToNewRootUri calls and the preference lookup into a separate handler would let the two paths drift apart. The command is a Prism DelegateCommand like NextCommand, created in the constructor and exposed as a get-only property so the page can bind a skip button to it. The doc comment on AfterLastItem needs to say that both paths now share it.

Having two ways into AfterLastItem makes the repeated-tap problem more visible. While NavigateToNewRootUri is awaiting, a second tap on Next at the last item, or a tap on Skip, would probably start a second root navigation. I add a private _isLeaving flag. AfterLastItem returns at once when the flag is set. Otherwise it sets the flag, navigates inside a try block, and clears the flag in finally. If navigation throws or does not leave the page, the user can still try again. The skip command's canExecute is !_isLeaving, and RaiseCanExecuteChanged runs on both transitions so a bound button greys out while leaving. I keep the guard inside AfterLastItem rather than only in the command handler, because the base class probably calls AfterLastItem directly when Next is pressed on the last item, and that path would otherwise stay unguarded.

The async lambda passed to DelegateCommand becomes an async void action. That is the usual Prism pattern, and it is probably how the base wires NextCarouselViewCommand too. Exceptions from navigation would still surface as they do today, because the finally clause does not swallow them. OnNavigatedTo and the carousel items are untouched. NextCommand keeps its current behaviour, except that duplicate taps are ignored while a navigation is in flight. The App registration of ConnectToTeloLte with this view model needs nothing new, since the constructor signature is unchanged.

Two examples. A user on the first item with the adapter already blinking solid blue, arriving from the dashboard with the preference set to ConfiguringPhoneGenie, currently needs three Next taps to reach WaitWhileConfiguringPhoneGenie. With the change, one Skip tap resets the root to "/NavigationPage/WaitWhileConfiguringPhoneGenie". Without that preference, Skip goes to "/NavigationPage/ConfiguringPhoneGenie", just as Next on the last item does. A double tap of Next on the last item today can probably issue two NavigateToNewRootUri calls. Under the new code the second call finds _isLeaving true and returns without navigating.

Tests should pin down several things. Executing SkipCommand on the first item navigates to the same URI as completing the carousel, for both values of the preference. A second AfterLastItem call while the first is still pending does not navigate again. SkipCommand.CanExecute is false during that window and true again after navigation completes or fails.

@@ -30,9 +30,18 @@
                 new CarouselItem { Title = "Find a better spot", SubTitle = "If the light keeps blinking, move the adapter closer to a window.", ImageUri = "blinking_green_4g_adapter", IsOptional = true }
             })
         {
+            SkipCommand = new DelegateCommand(async () => await AfterLastItem(), () => !_isLeaving);
         }
 
+        private bool _isLeaving;
+
         public DelegateCommand NextCommand => NextCarouselViewCommand;
+
+        /// <summary>
+        /// For users whose adapter is already plugged in and connected: leaves the remaining steps
+        /// and goes where Next on the last one would.
+        /// </summary>
+        public DelegateCommand SkipCommand { get; }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -43,14 +52,28 @@
         /// <summary>
         /// From the dashboard's "activate 4G adapter" (its preference) the waiting screen, otherwise
         /// the status light check that ends the activation; as SelectTeloWifiViewModelBase does for
-        /// the Telo.
+        /// the Telo. Shared by Next on the last step and by Skip; a call made while one is already
+        /// navigating is ignored.
         /// </summary>
         protected override async Task AfterLastItem()
         {
-            if (GetNavigationPref<ConfiguringPhoneGenieViewModel>(DefaultOverrideName) == AppPages.ConfiguringPhoneGenie)
-                await NavigateToNewRootUri("/NavigationPage/WaitWhileConfiguringPhoneGenie");
-            else
-                await NavigateToNewRootUri("/NavigationPage/ConfiguringPhoneGenie");
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            SkipCommand.RaiseCanExecuteChanged();
+            try
+            {
+                if (GetNavigationPref<ConfiguringPhoneGenieViewModel>(DefaultOverrideName) == AppPages.ConfiguringPhoneGenie)
+                    await NavigateToNewRootUri("/NavigationPage/WaitWhileConfiguringPhoneGenie");
+                else
+                    await NavigateToNewRootUri("/NavigationPage/ConfiguringPhoneGenie");
+            }
+            finally
+            {
+                _isLeaving = false;
+                SkipCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
